Every stage stands on a floor of finite length with nothing at either end. A player who keeps walking left or right steps off the edge and falls, with no ground below to land on and nothing at the ends to turn them back. Each stage should be closed at both ends, so that the player is stopped where the floor stops and cannot simply jump over. This should hold for every stage built the common way, the boss stage included. The floor, the start positions and the main camera's view should stay exactly as they are.

The common stage builder makes one piece of ground: an object named Ground on the Collision layer, at y = -1.5, with a box collider of 60 by 1. Its top is therefore at y = -1 and it runs from x = -30 to x = 30. The builder then adds the player spawner and returns the root. No collider goes in at either end, so the two ends of the floor are plain drops.

A single walk to the right shows the fault. At x = 29 the player stands on the box. At x = 31 no part of the Ground collider lies beneath, so the character falls, and the builder puts nothing lower down to catch it. The same happens past x = -30. The tutorial stages and the boss stage all start from this builder, so the gap belongs here and not in any one stage.

I considered catching the fall instead, for instance by putting the player back at the spawner below a certain height. That needs a rule about what a fall costs and a component to watch for it, and the player would still see a stage that ends in empty air. A wall at each end prevents the situation with the same means the floor already uses: a box collider on the Collision layer. Making the floor longer only moves the edge further out.

The walls must not take away any floor. I put their inner faces exactly at the floor's ends, so the whole 60 units stay walkable and anything placed on the floor keeps its room. With a wall thickness of 4, the centres sit at x = -32 and x = 32, which is half of 60 plus 4. A character reaching half a unit to each side would come to rest with its centre at 29.5, still fully supported.

The lower edge matters as well. If a wall began at the floor's top, its bottom corner would only touch the floor's top corner, and a fast body pressed into that point might slip through. I start the walls at the floor's underside, y = -2, so wall and floor share the floor's whole end face. The 4 units of thickness are there for the same reason: a dash or a knockback can move a body a good way in one physics step, and a thin wall is easier to pass through than a thick one.

Height is the one number with no natural value in the ground itself. The camera helps: its orthographic size is 9, so it shows 18 units from bottom to top. I tie the wall height to that size and make it four times as large, 36 units, which is two full screens. The walls then reach from y = -2 to y = 34, and their centre is at y = 16. That is probably well above any jump, though the highest jump or knockback in the game still has to be checked against it. Naming the camera size also means that a later change of zoom carries the walls along with it. The value handed to the camera stays 9.

A ceiling would close the stage completely, but I leave it out. It would solve nothing that walls of this height leave open, and it could get in the way of something that enters from above, which a boss stage may well do.

The floor's numbers are currently literals, and the walls have to agree with them. Copying 30 and -2 into new code would let the two drift apart the first time someone changes the floor. So I name the floor's top, length and thickness and derive both the floor and the walls from them. The floor comes out the same: its centre is -1 minus half of 1, which is -1.5, and its size is 60 by 1. It keeps the name Ground, its parent and its layer, so a lookup by name finds what it found before.

Floor and walls need the same handful of steps: create the object, parent it to the root without keeping its world position, set the layer, place it, size the box. One small helper does that for all three. The walls go in after the spawner, so the order of the children that exist today does not shift. The class is partial, so I give the new constants and methods names that mention the stage or the main camera, to keep them clear of names in its other parts.

The builder keeps its name and its two parameters, so the boss stage calls it as it does now and receives the walls without any work of its own. If that stage places walls nearer to the middle, these simply stand behind them. The root is still inactive while all this happens, so the new colliders wake together with everything else when the stage is cloned.

There is one side effect to accept knowingly. Whatever reacts to the Collision layer will now meet something at x = -30 and x = 30. Shots that used to fly on past the end will probably stop there, and a character able to cling to walls could cling to these. Both fit a closed stage. The ways out should be checked once to make sure they lie on the floor; one placed beyond its end would now be out of reach.

A test should load a stage, push the player right for long enough to cross the whole floor, and assert that its x stays below 30 and its y does not sink beneath the floor's top at -1. The mirrored run to the left belongs beside it, and the boss stage deserves the same pair because it comes through the same builder. A further check that Ground is still at y = -1.5 with size 60 by 1, and that the camera's size is still 9, pins down what must not move.

@@ -4,8 +4,8 @@
 // loads the stage assets and with them these prefabs; BuildGameMainScene() is what the "GameMain" scene holds.
 //
 // Built: the stages Tutorial_Prison (the first stage of a new save) and Tutorial_PrisonWeapon (its next stage), with
-// their ways out (PrologueStages.cs). A stage is a root with its StageSystem and music player, a floor on the Collision
-// layer and the PlayerCharacterSpawner the StageSystem starts.
+// their ways out (PrologueStages.cs). A stage is a root with its StageSystem and music player, a floor with a wall at
+// each end, all on the Collision layer, and the PlayerCharacterSpawner the StageSystem starts.
 // The scene holds the GameMainScene controller, the camera manager with the main camera (Camera, ProCamera2D and its
 // follow), the HUD canvas, the managers and the input (keyboard and pads); the controller puts the current stage in it.
 using UnityEngine;
@@ -17,6 +17,19 @@
 	public static partial class Stages
 	{
 		private const string FOLDER = "Stages/";
+
+		// Half the height the main camera shows, in world units.
+		private const float MAIN_CAMERA_SIZE = 9f;
+
+		// The floor every stage stands on; it is centred on x = 0.
+		private const float STAGE_FLOOR_TOP = -1f;
+		private const float STAGE_FLOOR_LENGTH = 60f;
+		private const float STAGE_FLOOR_THICKNESS = 1f;
+
+		// The walls at the floor's ends: two screens high, so no jump clears them, and thick enough that a fast
+		// character does not pass through in one physics step.
+		private const float STAGE_WALL_HEIGHT = MAIN_CAMERA_SIZE * 4f;
+		private const float STAGE_WALL_THICKNESS = 4f;
 
 		/// <summary>
 		/// Registers the stage prefabs under their stage assets' paths. A second call does nothing.
@@ -50,7 +63,7 @@
 			mainCameraObject.transform.SetParent(cameraManagerObject.transform, false);
 			mainCameraObject.transform.position = new Vector3(0f, 0f, -10f);
 			Camera camera = mainCameraObject.AddComponent<Camera>();
-			camera.orthographicSize = 9f;
+			camera.orthographicSize = MAIN_CAMERA_SIZE;
 			XMainCamera mainCamera = mainCameraObject.AddComponent<XMainCamera>();
 			mainCamera.MyCamera = camera;
 			mainCamera.MyProCamera = mainCameraObject.AddComponent<ProCamera2D>();
@@ -78,6 +91,10 @@
 			prefab.SetActive(true);
 		}
 
+		/// <summary>
+		/// An inactive stage root with what every stage has: its StageSystem and music player, the floor, the player's
+		/// spawner and the walls that close the floor's ends.
+		/// </summary>
 		private static GameObject CreateStage(StageNames stageName, Vector3 spawnPosition)
 		{
 			GameObject root = new GameObject(stageName.ToString());
@@ -87,11 +104,7 @@
 			stageSystem.StageNameString = stageName.ToString();
 			Sounds.AddBGMPlayer(stageSystem);
 
-			GameObject ground = new GameObject("Ground");
-			ground.transform.SetParent(root.transform, false);
-			ground.layer = GameLayer.Collision;
-			ground.transform.position = new Vector3(0f, -1.5f, 0f);
-			ground.AddComponent<BoxCollider2D>().size = new Vector2(60f, 1f);
+			AddStageFloor(root);
 
 			GameObject spawner = new GameObject("PlayerCharacterSpawner");
 			spawner.transform.SetParent(root.transform, false);
@@ -99,7 +112,37 @@
 			stageSystem.PlayerCharacterSpawner = spawner.AddComponent<PlayerCharacterSpawner>();
 			MapObjects.SetupPlayerSpawner(stageSystem.PlayerCharacterSpawner);
 
+			AddStageEndWalls(root);
+
 			return root;
+		}
+
+		private static void AddStageFloor(GameObject root)
+		{
+			AddStageCollision(root, "Ground", new Vector3(0f, STAGE_FLOOR_TOP - STAGE_FLOOR_THICKNESS / 2f, 0f),
+				new Vector2(STAGE_FLOOR_LENGTH, STAGE_FLOOR_THICKNESS));
+		}
+
+		/// <summary>
+		/// Closes the floor's ends. The walls stand outside the floor, so all of it stays walkable, and start at its
+		/// underside, so there is no gap at the corner.
+		/// </summary>
+		private static void AddStageEndWalls(GameObject root)
+		{
+			float x = (STAGE_FLOOR_LENGTH + STAGE_WALL_THICKNESS) / 2f;
+			float y = STAGE_FLOOR_TOP - STAGE_FLOOR_THICKNESS + STAGE_WALL_HEIGHT / 2f;
+			Vector2 size = new Vector2(STAGE_WALL_THICKNESS, STAGE_WALL_HEIGHT);
+			AddStageCollision(root, "WallLeft", new Vector3(-x, y, 0f), size);
+			AddStageCollision(root, "WallRight", new Vector3(x, y, 0f), size);
+		}
+
+		private static void AddStageCollision(GameObject root, string name, Vector3 center, Vector2 size)
+		{
+			GameObject box = new GameObject(name);
+			box.transform.SetParent(root.transform, false);
+			box.layer = GameLayer.Collision;
+			box.transform.position = center;
+			box.AddComponent<BoxCollider2D>().size = size;
 		}
 	}
 }
